SoundManager keeps two separate records of the audio sources it has played on, and they drift apart. When sound is switched on or off, destroyed sources are dropped from one record but stay in the other for as long as the game runs. The steps for silencing a source, and the check that sound is switched on, are also each written out twice, so a fix to one copy can miss the other. Each of these should exist once, and destroyed sources should be fully forgotten. Existing calls must keep compiling, and normal play should sound the same.

The class holds two collections keyed on the same thing. m_sources lists the sources that played through here, so that turning the sound off can silence them. m_requests holds a number for each source, so that a delayed play can tell whether it was overtaken. PlaySound adds the source to the first by hand and, right after, calls NextRequest, which gives it an entry in the second. Every source in the list therefore has a number as well, and the list says nothing the dictionary could not say.

The two are not cleaned alike, though. TurnSound ends with a RemoveAll that drops destroyed sources from m_sources, and nothing there touches m_requests. Projectiles and enemies bring their own audio sources and come and go during a battle, so the dictionary probably gathers dead keys until Load clears it. The leak is small, but it comes directly from having two records where one would do.

I want m_requests to be the only record. The obstacle is StopSound, which calls NextRequest on whatever source it is given, even one that never played through here. If I simply used the dictionary's keys as the list, such a source would become known through being stopped, and TurnSound(false, true) would later silence it even if something else had started it. Today it is left alone. So StopSound should advance the number only when the source already has an entry. A source with no entry has no delayed play on record to call off, so skipping it loses nothing, and source.Stop() still runs in every case.

With that rule the keys are exactly the sources that played through here, and TurnSound can walk them once. A destroyed source is removed; a live one is handed to StopSound when the sound goes off and stopPlaying is set. That takes away the second copy of the advance-and-stop pair. The clean-up still happens on every call, including when sound is turned on, as the RemoveAll does now.

The walk has to go over a copy of the keys. Both branches change the dictionary, one by removing a key and the other by storing a new number, and changing a dictionary while enumerating it can throw. Options are toggled rarely, so the short-lived list costs nothing that matters. Removing a destroyed source looks odd beside a null test, but Unity's comparison only treats the object as null; the reference itself is still there and works as a key. A comment should say so.

Take three sources and a call to TurnSound(false, true). A has played and stands at 3, B has played once and has since been destroyed, and C was only ever passed to StopSound, twice. Under the present code A goes to 4 and is stopped, B leaves m_sources but keeps its entry of 1 in m_requests, and C is not touched although it has an entry of 2. Under the new code A goes to 4 and is stopped, B's entry disappears, and C never had an entry and is still not touched. With TurnSound(false, false), which the options screen asks for when it is in its pause state, A stays at 3 and keeps playing both before and after.

The other repetition is the check on m_enabled. PlaySound and PlayStatic both test it and then ask GetClip for the clip, and both already do nothing when the clip is null. Letting GetClip return null while sound is off puts the rule in one place. With sound off, PlayStatic("UFO_BEAM_START", Vector3.zero) returns early today; afterwards it gets a null clip and creates no object. Nothing is loaded in either case, because the test comes first in GetClip. PlaySound keeps its own test for a null source ahead of the clip lookup, so a missing source still loads nothing.

I considered having PlayStatic go through PlaySound as well, since it also sets a clip and plays it. That would register its short-lived source, and turning the sound off would then cut such sounds short, which does not happen now. It stays separate. I also leave the PlaySound overloads alone, since callers use the short and the long forms.

One corner does shift. If Load runs while a delayed play is waiting and the source is then stopped, StopSound today starts a fresh count for it, and that number could happen to equal the one the waiting play holds. Afterwards the stop leaves no entry, so there is nothing to match. That is what a stop should mean, and Load is probably called only at start-up anyway.

A test should pin four things: a source that was only stopped is not silenced by TurnSound(false, true), a source that played is, a stop before the delay runs out still prevents the delayed start, and toggling with a destroyed source on record neither throws nor keeps it. It should also check that PlayStatic creates nothing while sound is off.

@@ -10,23 +10,23 @@
 	private const string SOUNDS_PATH = "Sounds/";
 
 	private static Dictionary<string, AudioClip> m_clips = new Dictionary<string, AudioClip>();
-	// Sources that played a sound through here, so that turning the sound off can silence them
-	private static List<AudioSource> m_sources = new List<AudioSource>();
 	private static bool m_enabled = true;
-	// Counts the plays and stops asked of each source, so that a delayed play knows it was overtaken
+	// The sources that played a sound through here, so that turning the sound off can silence them.
+	// Each has a count of the plays and stops asked of it, so that a delayed play knows it was overtaken
 	private static Dictionary<AudioSource, int> m_requests = new Dictionary<AudioSource, int>();
 
 	public static void Load()
 	{
 		m_clips.Clear();
-		m_sources.Clear();
 		m_requests.Clear();
 		m_enabled = PlayerData.sound;
 	}
 
+	// The clip to play for a sound id; null when there is nothing to play:
+	// the sound is off, the id is empty or it has no clip
 	private static AudioClip GetClip(string id)
 	{
-		if (string.IsNullOrEmpty(id))
+		if (!m_enabled || string.IsNullOrEmpty(id))
 		{
 			return null;
 		}
@@ -59,7 +59,7 @@
 	// delay: seconds before it starts
 	public static void PlaySound(AudioSource source, string id, bool loop, bool oneShot, float delay)
 	{
-		if (!m_enabled || source == null)
+		if (source == null)
 		{
 			return;
 		}
@@ -70,10 +70,7 @@
 			return;
 		}
 
-		if (!m_sources.Contains(source))
-		{
-			m_sources.Add(source);
-		}
+		// This also records the source as one that played through here
 		int request = NextRequest(source);
 
 		if (oneShot)
@@ -118,11 +115,6 @@
 	// A sound with no source of its own, heard at a position
 	public static void PlayStatic(string id, Vector3 position)
 	{
-		if (!m_enabled)
-		{
-			return;
-		}
-
 		AudioClip clip = GetClip(id);
 		if (clip != null)
 		{
@@ -140,7 +132,12 @@
 	{
 		if (source != null)
 		{
-			NextRequest(source);
+			// A source that never played through here has no delayed play to call off,
+			// and must not be recorded as one that did
+			if (m_requests.ContainsKey(source))
+			{
+				NextRequest(source);
+			}
 			source.Stop();
 		}
 	}
@@ -150,17 +147,18 @@
 	{
 		m_enabled = on;
 
-		if (!on && stopPlaying)
+		// Goes over a copy of the keys, as m_requests changes on the way
+		foreach (AudioSource source in new List<AudioSource>(m_requests.Keys))
 		{
-			foreach (AudioSource source in m_sources)
+			if (source == null)
 			{
-				if (source != null)
-				{
-					NextRequest(source);
-					source.Stop();
-				}
+				// Destroyed by Unity, but the reference still works as a key
+				m_requests.Remove(source);
+			}
+			else if (!on && stopPlaying)
+			{
+				StopSound(source);
 			}
 		}
-		m_sources.RemoveAll(delegate(AudioSource source) { return source == null; });
 	}
 }
